The password settings service answers permission questions only for a password. Code that has already turned a password into a user number must hold on to the password text, or read the attribute flags itself and repeat the rules. Make every existing permission question (view or change configuration, view or change network, change passwords) answerable for a user number as well, with the same outcome as for that user's password. A null number counts as an unknown password, and a number that is not 0 to 3 is always refused with the existing "Invalid User." exception. Answers for passwords stay as they are.

The service has two separable steps: GetUser maps a password to user 0 through 3, and the Can methods decide what that user may do. Today the second step is reachable only through the first. CanChangePasswords, CanChangeConfig and CanChangeNetwork each open with a call to GetUser on the password they receive, and CanViewConfig makes the same call inside its test of RequirePasswordToViewConfiguration. The user number is an internal stop on the way, although GetUser is mentioned in the class description as a step of its own.

That is awkward for a caller that keeps the number. To ask a second question it has to keep the password around as well, and every question whose answer depends on the user repeats the lookup. The alternative is to read the flags directly, and that does happen: the device code sets viewConfigurationAllowed from User2.AllowViewConfiguration and from User3.AllowViewConfiguration. The rule about who may view then lives in two places, and a change to one can miss the other.

So I want each question to have a second form that takes the result of GetUser. The rule moves into that form, and the password form becomes a lookup followed by the same question. Where the password form does nothing else, the two answers then cannot drift apart, because only one body decides. For changing passwords, changing the configuration and changing the network this is a clean split, since the lookup is already the first statement and everything below it works on user alone.

I give the new methods their own names, CanUserChangePasswords, CanUserViewConfig and so on, instead of overloading the present ones. GetUser returns a nullable int, and that is the type I want to accept so its result can be handed over directly. With an overload on int? beside one on string, a call with a literal null would become ambiguous and stop compiling. Distinct names avoid that and also make it obvious at the call site which kind of value is being passed.

Another way would be a single method returning all permissions of a user as a set of flags. It would need a new type and would have to settle what viewing means for an unknown user inside that set. The class already speaks in separate yes or no questions, so I stay with that shape. A caller then needs nothing new beyond the number it already has.

Null needs a definite meaning. For passwords, the comments say that an unknown password gets false when changing passwords or the configuration, and the code expresses an unknown password as a null user. I keep that for the number form: null is simply the unknown password. A caller can therefore pass on what GetUser returned without checking it first, and gets the answer the password itself would have given.

Viewing the configuration is the special case. When User1 does not require a password to view, any password may view, even one that matches no user. The number form must keep this, so null gets true in that situation and false otherwise. I also leave the test in CanViewConfig in front of the lookup. If I delegated unconditionally, GetUser would run where it is skipped now, and although that probably makes no difference, there is no reason to alter it.

Numbers outside the range are new territory. While the number only ever comes from GetUser it is 0 to 3, and the comment above the throw in the view rule says exactly that. Once the number is a public argument, a caller can pass 7. Without a check the answers would be uneven: viewing with no password required would say true, whereas the same call with a password required would reach the throw of "Invalid User.". A mistake in the caller would show up only under some controller settings.

I therefore add a small private check, CheckUser, that every number form calls first. It throws the same plain Exception with the same "Invalid User." text when the number is below 0 or above 3. The comparisons on a null int? are both false, so null passes through without a special branch. I considered ArgumentOutOfRangeException, but the class already has its way of reporting this condition, and a second exception type for the same mistake would only confuse callers.

With that check in place the comment above the throw in the view rule needs new wording. It explains the throw by what GetUser returns, but GetUser is no longer the only source of the number. What makes the throw unreachable now is the check at the top, so the comment says that. I leave the default branch itself alone, because it still guards the switch if someone later widens the range and forgets a case.

Viewing the network is the simplest question, since CanViewNetwork returns true for every password without looking at it. I still give it a number form, because a caller that works with numbers should not have to know that this one question is trivial. It runs the range check and returns true. CanViewNetwork keeps its own plain return instead of delegating, as calling GetUser there would add a lookup whose result nobody uses.

Take a controller where RequirePasswordToViewConfiguration is true and User3.AllowViewConfiguration is false. Today CanViewConfig with user 3's password finds 3 and returns false, and a caller holding only the number 3 has nothing to ask. Afterwards CanViewConfig still returns false for that password, and CanUserViewConfig(3) returns false too. If the requirement is switched off, both return true. CanUserViewConfig(null) gives false in the first setting and true in the second, just as an unknown password does. The number 7 throws in both.

Existing callers should notice nothing. The signatures and results of the password forms stay, and a number that comes out of GetUser always passes the range check, so no password can newly raise an exception. The service also keeps no memory of who was identified: the number is only an argument, and the flags are read when the question is asked. Whether the device code should move to the new form is a separate decision, and I leave it alone here.

A test should pin the equivalence first: for the password of each user and for an unknown one, every password question and its number form on GetUser's result must agree, with the flags of users 2 and 3 set differently so a mix-up shows. It should cover viewing with the requirement on and off, including null. Finally it should check that -1 and 4 throw "Invalid User." from all five number forms, while 0 and 3 do not, since those are the edges of the range.

@@ -1,7 +1,9 @@
 /*
  * Reads the controller's password settings with one command and answers permission questions for a
- * given password. GetUser maps a password to user 0 through 3. The Can methods grant users 0 and 1
- * everything, and users 2 and 3 only what their attribute flags allow.
+ * given password, or for a user number obtained from GetUser. GetUser maps a password to user 0
+ * through 3. The Can methods grant users 0 and 1 everything, and users 2 and 3 only what their
+ * attribute flags allow. Each question comes in two forms: the Can method takes a password, and the
+ * CanUser method takes a user number, where null stands for a password that matches no user.
  */
 using System;
 using CALVAVO.GaldeNo;
@@ -65,7 +67,16 @@
         /// </summary>
         public bool CanChangePasswords(string password)
         {
-            int? user = GetUser(password);
+            return CanUserChangePasswords(GetUser(password));
+        }
+
+        /// <summary>
+        /// Answers the question of CanChangePasswords for a user number from GetUser. Null stands
+        /// for an unknown password and gets false; a number other than 0 to 3 throws.
+        /// </summary>
+        public bool CanUserChangePasswords(int? user)
+        {
+            CheckUser(user);
 
             if (null != user)
             {
@@ -82,7 +93,23 @@
             // matches no user.
             if (User1.RequirePasswordToViewConfiguration)
             {
-                var user = GetUser(password);
+                return CanUserViewConfig(GetUser(password));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the question of CanViewConfig for a user number from GetUser. When User1 does
+        /// not require a password to view, every user may view, and so may null, which stands for
+        /// an unknown password. Otherwise null gets false. A number other than 0 to 3 throws in
+        /// both cases.
+        /// </summary>
+        public bool CanUserViewConfig(int? user)
+        {
+            CheckUser(user);
+
+            if (User1.RequirePasswordToViewConfiguration)
+            {
                 if (null != user)
                 {
                     switch (user.Value)
@@ -97,7 +124,8 @@
                         case 3:
                             return User3.AllowViewConfiguration;
 
-                        // GetUser returns only 0 to 3, so its results never reach this throw.
+                        // CheckUser has already refused every number but 0 to 3, so nothing
+                        // reaches this throw.
                         default:
                             throw new Exception("Invalid User.");
                     }
@@ -115,7 +143,17 @@
         /// </summary>
         public bool CanChangeConfig(string password)
         {
-            int? user = GetUser(password);
+            return CanUserChangeConfig(GetUser(password));
+        }
+
+        /// <summary>
+        /// Answers the question of CanChangeConfig for a user number from GetUser. Null stands for
+        /// an unknown password and always gets false, even when no password is required to view; a
+        /// number other than 0 to 3 throws.
+        /// </summary>
+        public bool CanUserChangeConfig(int? user)
+        {
+            CheckUser(user);
 
             if (null != user)
             {
@@ -144,7 +182,16 @@
         /// </summary>
         public bool CanChangeNetwork(string password)
         {
-            int? user = GetUser(password);
+            return CanUserChangeNetwork(GetUser(password));
+        }
+
+        /// <summary>
+        /// Answers the question of CanChangeNetwork for a user number from GetUser. Null stands for
+        /// an unknown password and gets false; a number other than 0 to 3 throws.
+        /// </summary>
+        public bool CanUserChangeNetwork(int? user)
+        {
+            CheckUser(user);
 
             if (null != user)
             {
@@ -171,5 +218,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Answers the question of CanViewNetwork for a user number from GetUser. Everyone may view
+        /// the network settings, including null, which stands for an unknown password; only a
+        /// number other than 0 to 3 throws.
+        /// </summary>
+        public bool CanUserViewNetwork(int? user)
+        {
+            CheckUser(user);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws for a number that GetUser never returns, so that every CanUser method refuses it
+        /// whatever the settings are. Null passes, because both comparisons are false for it.
+        /// </summary>
+        private static void CheckUser(int? user)
+        {
+            if (user < 0 || user > 3)
+            {
+                throw new Exception("Invalid User.");
+            }
+        }
     }
 }
